On the machines page, typing a code into the search bar leaves the list as it was until the search button is pressed, although emptying the bar clears the code filter at once. That is easy to miss: the bar shows one thing and the list another. Please have the list follow the typed code by itself once typing has rested for about half a second, without filtering on every keystroke. The search button must still apply the code immediately, emptying the bar must still clear at once, and nothing should filter while the page is off screen.

The text handler of the search bar treats its two cases differently. When the new text is empty it calls FilterByCode with an empty string, so the filter goes away at once. For any other text it only calls UpdateCode, and its own comment says that filtering waits for the search button. So the bar reacts instantly in one direction and not at all in the other. Someone who types a code and waits sees a list that does not match the text above it.

The simplest answer would be to call FilterByCode where UpdateCode is called now. I don't want that. What FilterByCode costs is decided in MachinesViewBinder; it probably rebuilds the shown list and may do more. Running it for every character would do that work for half-typed codes nobody asked about, and the list would jump under the user's fingers. Waiting for a short rest in typing gives one call for the text that matters. I settle on 500 milliseconds: long enough to span ordinary typing gaps, short enough to feel automatic.

For the wait I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so the callback and the event handlers never touch the fields at the same moment and no locking is needed. A Task.Delay with a cancellation token would also work, but it needs an async void path and a token source to replace and dispose on each keystroke. The timer can't be cancelled from outside, so each one carries a number and acts only if that number is still the latest. Returning false makes it fire just once.

Take someone typing A, 1, 2 with a tenth of a second between keys. Today the handler calls UpdateCode with "A", "A1" and "A12", and the code filter isn't applied. With the new behaviour those three calls still happen, and on a fresh page they start timers numbered 1, 2 and 3. The first two find that the current number is 3 and do nothing. The third matches, and FilterByCode receives "A12" once, about half a second after the last key.

The search button has to stay the quick route. If the user presses it right after the 2, the handler first withdraws the waiting request, which moves the number to 4, and then goes on to its existing branch on the query. Timer 3 wakes up later and does nothing, so the same text isn't filtered a second time behind the user's back. Without that step the result would probably be the same list, but the work would be done twice and the list might visibly refresh for no reason.

Emptying the bar needs the same care, and here it is about correctness. If someone types "A" and deletes it within the half second, the handler clears the filter immediately, but the timer started for "A" is still running. Left alone, it would filter by "A" under an empty bar. Withdrawing the request in the empty branch before the clear prevents that. It also covers any code that sets the text to empty, because such an assignment arrives through this same handler.

Leaving the page is the other awkward moment. A user can type a code and move on to another screen before the pause is over, and a callback that then filters a hidden page is wasted work at best. So OnDisappearing makes the running timer stale. If it simply forgot the request, though, coming back would show a typed code over a list that never followed it. A separate pending flag therefore survives the departure, and OnAppearing starts the wait again with whatever the bar holds then. If nothing was waiting, both methods only call their base versions and, on the way out, move the number on harmlessly.

Null text deserves a thought. The present comparison is against string.Empty, so a null new value goes to UpdateCode and stays there. I leave that call alone, but the delayed call turns null into empty text before filtering, so a bar without text ends up with no code filter instead of handing null to the binder from a timer. Normal typing shouldn't produce null; it would probably come from a binding or an assignment.

Nothing outside the page has to change. HomePageViewBinder creates the page with the parameterless constructor, which stays, and the binder methods involved are ones the page already calls. The new members are private or protected overrides. The comment on the text handler would become false, so it is rewritten, and the description at the top of the file gains a sentence about the search bar.

Tests should pin down the number of FilterByCode calls, not just the final list: one call after a burst of keys, one after an early press of the search button, and only the clearing call after typing and deleting quickly. Two more cases belong to navigation: no call while the page is away, and one call with the bar's text after it returns. The timer needs a platform service behind it, so a unit test would have to supply one it can advance by hand; otherwise these are checks to make on a device.

@@ -5,7 +5,8 @@
  * user actions to it. Each picker works in two steps: SelectedIndexChanged stores the pending
  * choice in a Selected* property on the binder, and Unfocused applies it through the matching
  * Filter* call. UpdatePickerSelections goes the other way and copies the binder's stored
- * selections back into the pickers.
+ * selections back into the pickers. Text typed in the search bar is applied as the code filter
+ * once typing has rested for CodeFilterDelay, or at once through the search button.
  */
 using Renrazo.Entities;
 using Renrazo.Localization;
@@ -25,6 +26,19 @@
         /// </summary>
         private MachinesViewBinder _viewBinder;
 
+        /// <summary>
+        /// How long typing in the search bar has to rest before the code filter is applied.
+        /// </summary>
+        private static readonly System.TimeSpan CodeFilterDelay = System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Number of the latest code filter request. A timer holding an older number does nothing.
+        /// </summary>
+        private int _codeFilterRequest;
+
+        // True while typed text is waiting to be applied, also when the page is left meanwhile.
+        private bool _codeFilterPending;
+
         public MachinesPage()
         {
             InitializeComponent();
@@ -35,6 +49,52 @@
             BindingContext = _viewBinder;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Text typed just before the page was left has not been applied yet.
+            if (_codeFilterPending)
+            {
+                ScheduleCodeFilter(_CodeSearchBar.Text);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Makes a running timer stale but keeps the pending flag for OnAppearing.
+            _codeFilterRequest++;
+        }
+
+        /// <summary>
+        /// Applies the code filter after CodeFilterDelay, unless a newer request or a cancel comes
+        /// first. The timer runs on the UI thread, so the fields need no locking.
+        /// </summary>
+        private void ScheduleCodeFilter(string code)
+        {
+            int request = ++_codeFilterRequest;
+            _codeFilterPending = true;
+
+            Device.StartTimer(CodeFilterDelay, () =>
+            {
+                if (request == _codeFilterRequest)
+                {
+                    _codeFilterPending = false;
+                    _viewBinder.FilterByCode(code ?? string.Empty);
+                }
+
+                return false;
+            });
+        }
+
+        private void CancelCodeFilter()
+        {
+            _codeFilterRequest++;
+            _codeFilterPending = false;
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -92,6 +152,9 @@
             var searchBar = (sender as SearchBar);
             var query = searchBar.Text;
 
+            // The search button applies the text now, so a waiting request must not repeat it.
+            CancelCodeFilter();
+
             // Non-empty text goes through as typed, and empty text clears the code filter with "".
             // Null text does not equal string.Empty, so it takes the first branch.
             if (query != string.Empty)
@@ -104,17 +167,19 @@
         }
 
         /// <summary>
-        /// Typing only stores the text through UpdateCode, and filtering waits for the search
-        /// button. Emptying the bar removes the code filter at once.
+        /// Typing stores the text through UpdateCode at once, and filtering follows when typing
+        /// rests. Emptying the bar drops a waiting request and removes the code filter at once.
         /// </summary>
         private void _CodeSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(e.NewTextValue == string.Empty)
             {
+                CancelCodeFilter();
                 _viewBinder.FilterByCode("");
             } else
             {
                 _viewBinder.UpdateCode(e.NewTextValue);
+                ScheduleCodeFilter(e.NewTextValue);
             } 
         }
 
